The text placement tool takes several silent decisions. A click may find no curve to follow, an entity may yield no tangent, the height may be replaced to suit a seam, the values may have no settings to go back to, and placement may end without an entity. When text lands in the wrong spot or at an unexpected size, nothing tells support which of these happened. Make these outcomes, and successful placements, traceable with the values behind them. Tracing should stay silent unless switched on in configuration, never contain the user's text, and leave placement behaviour unchanged.

The tool's visible result is one text entity, but that result depends on a chain of small decisions that leave no record. The click handler looks for a target curve, the tangent lookup turns that curve into a direction, the height may be swapped to match a seam, and the final step either adds the entity or gives up. When the text ends up somewhere odd, all I can see afterwards is its position, not which link in the chain produced it.

The search for a target curve is the worst case, because it collapses different causes into the same null. Once the hit test gives no continuous visual, a last created point that is not close enough to the snap point, a snapping scheme of None, and a snap point that leads to no continuous visual all return null. Someone who clicked near a curve and got unrotated text cannot tell which of these applied, although each one calls for a different answer.

The tangent lookup has a similar hole. It tries a run of entity types and ends in Point2d.Zero when none of them gives a result. A continuous entity of a type that the run does not handle is therefore accepted as a target and then supplies no direction. The click looks successful, yet the rotation comes from the zero vector. That is a gap in type support rather than something the user did, so I want it to stand out as a warning.

The seam rule is deliberate but surprising. For an entity with a seam, the height becomes the seam width times 0.8 and _height is overwritten. With a current height of 0.3 and a seam width of 1, the present lines move to 0.8 and raise the property change, and nothing records that 0.3 was there before. With tracing on, the new lines give "Text height changed from 0.3 to 0.8 to fit seam width 1." The height itself is still 0.8. The trace has to come before _height is assigned, otherwise both numbers would read the same.

Cleanup has a quiet loss as well. The write-back and the save happen only when a settings object is found. If there is none, the height and rotation the user worked with are dropped without a word. I don't want to create settings at that point, since that would change what gets stored, but I do want a warning that names the values that are not kept. On the successful path, a verbose entry with the three update flags explains why a particular value was or was not written back.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new package, it has levels, and a source built from a name alone starts with its switch off. That last property matters most here: an installation that configures nothing writes nothing. Plain Trace.WriteLine calls would reach every default listener and offer no way to turn on this tool alone. Message boxes are out of the question, because most of these outcomes are legitimate and must not interrupt drawing.

The source is named TextCreationTool, and that is the name an application configuration has to use to set a level and attach listeners. I also give the events four numbers, for settings, target, placement and commit, so a listener filter can separate the curve search from the final add. They are private constants, so nothing outside the class comes to depend on them at compile time.

The levels follow how much attention an outcome deserves. A missing tangent and missing settings are warnings. A click that finds no curve, a height replaced by the seam rule, a finished placement and a refused one are informational, since they are normal but explain the result. Which route found the curve, and which settings were written back, are verbose, because they matter only when someone is following a single click step by step.

In the curve search I keep the combined condition as it is, with the distance test first and the snapping scheme second. Splitting it into two returns would give a neater message per cause, but it would also rearrange code that decides placement. One message that carries the last point, the snap point and the scheme lets the reader see which half failed. Suppose the hit test finds nothing, the last point is (10, 5) and the snap point is (10.002, 5). The gap of 0.002 exceeds the 0.001 radius, so null is returned now and null is returned afterwards. The difference is an entry saying that the snap point is not used, with both coordinates in it.

Coordinates need care with formatting. The points are turned into text before they reach the trace call, so I format them with the invariant culture and without rounding. Rounding to two decimals would print 10.002 as 10.00 and hide exactly the difference that the 0.001 test looks at. The plain numbers passed as arguments are formatted by the listener, and the standard listeners use the invariant culture as well, so the output should read the same on every machine.

The user's own wording must stay out of the trace. Pattern text can hold names or order details, and a diagnostic file tends to travel further than a drawing. A committed entity is therefore described by its text length, position, angle and height, and a refused one by whether the text was blank and by its height. That still answers the support question, because a refusal comes from the source check returning null, probably for blank text or a height that is too small.

Tracing must not introduce failures of its own. The arguments are evaluated even when the source is off, so the description of an entity has to tolerate a missing visual or a missing entity; it gives the word "nothing" instead of throwing. The tangent fallback goes through the same description and still returns Point2d.Zero. The cost when tracing is off is a few short strings per click, which is negligible for something a person triggers by hand. I leave the preview alone, because it redraws far more often and would bury the useful entries.

The commit entry goes after the undo recording has stopped, and it reads its values from the source object rather than from the tool's fields. Those fields may already be reset by the time the add returns, whereas the source still holds what was passed on. The refusal entry sits just before the early return, so every attempt to finish a placement leaves exactly one commit event unless something throws in between.

A test can attach a listener to the source by name and pin down a few things. A click on a seamed entity of width 1 with height 0.3 should produce one placement event holding 0.3 and 0.8, and the height should be 0.8. A click with no usable curve should produce one target event and still yield angle 0, which is probably what the branch without a target assigns. A blank text should give a commit event saying so and add no entity. A committed text should never appear verbatim in any message, and with the switch left at its default the listener should receive nothing.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,18 @@
     [Obfuscation(Exclude = true)]
     public sealed class Tool : CreationTool
     {
+        /// <summary>
+        /// Receives the diagnostics of this tool. It is off unless the application configuration
+        /// sets a level for this name. The text itself is never written, only its length.
+        /// </summary>
+        private static readonly TraceSource PlacementTrace = new TraceSource("TextCreationTool");
+
+        // Event numbers, so that a listener filter can tell the stages of a placement apart.
+        private const int SettingsEvent = 1;
+        private const int TargetEvent = 2;
+        private const int PlacementEvent = 3;
+        private const int CommitEvent = 4;
+
         private EntityVisual _previewVisual;
         private bool _cancelling;
         private ToolPanelView _view;
@@ -86,6 +100,22 @@
                 if (configuration.RotationUpdate)
                     configuration.Rotation = _angle;
                 Host.EditingSource.SettingsSource.Save();
+                PlacementTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    SettingsEvent,
+                    "Text tool settings saved. Written back: text {0}, height {1}, rotation {2}.",
+                    configuration.TextUpdate,
+                    configuration.HeightUpdate,
+                    configuration.RotationUpdate);
+            }
+            else
+            {
+                PlacementTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    SettingsEvent,
+                    "No text tool settings to write to; height {0} and rotation {1} are not kept.",
+                    _height,
+                    _angle);
             }
             ClearPreviewVisual();
             base.Cleanup();
@@ -219,7 +249,30 @@
             entity.As<PolyEntity, Point2d?>(e => GetTangentAtPoint(e, point)) ??
             entity.As<CircleEntity, Point2d?>(e => GetTangentAtPoint(e, point)) ??
             entity.As<EllipseEntity, Point2d?>(e => GetTangentAtPoint(e, point)) ??
-            Point2d.Zero;
+            ReportMissingTangent(entity, point);
+
+        /// <summary>
+        /// Returns Point2d.Zero for an entity that no tangent lookup handles, and traces it,
+        /// because the text then gets no direction from the curve.
+        /// </summary>
+        private static Point2d ReportMissingTangent(Entity entity, Point2d point)
+        {
+            PlacementTrace.TraceEvent(
+                TraceEventType.Warning,
+                TargetEvent,
+                "No tangent for {0} at {1}; the zero vector is used instead.",
+                DescribeEntity(entity),
+                DescribePoint(point));
+            return Point2d.Zero;
+        }
+
+        private static string DescribeEntity(Entity entity) => entity?.GetType().Name ?? "nothing";
+
+        /// <summary>
+        /// Coordinates are not rounded, so that differences around the snap tolerance stay visible.
+        /// </summary>
+        private static string DescribePoint(Point2d point) =>
+            string.Format(CultureInfo.InvariantCulture, "({0}, {1})", point.X, point.Y);
 
         /// <summary>
         /// The hit-tested visual wins if it is continuous. Otherwise the snap point is tried, but
@@ -232,15 +285,48 @@
             var visual = Host.HitTestVisual(convertedVisuals);
 
             if (visual != null && EditingTool.IsContinuous(visual))
+            {
+                PlacementTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    TargetEvent,
+                    "Target curve taken from the hit test: {0}.",
+                    DescribeEntity(visual.Entity));
                 return visual;
-
+            }
+
+            string hitName = DescribeEntity(visual?.Entity);
             if (!LastCreatedPoint.IsWithinCircle(LastCanvasSnapPoint, 0.001) || SnappingScheme == SnappingScheme.None)
+            {
+                PlacementTrace.TraceEvent(
+                    TraceEventType.Information,
+                    TargetEvent,
+                    "No target curve: the hit test gave {0} and the snap point is not used. Last point {1}, snap point {2}, snapping scheme {3}.",
+                    hitName,
+                    DescribePoint(LastCreatedPoint),
+                    DescribePoint(LastCanvasSnapPoint),
+                    SnappingScheme);
                 return null;
+            }
 
             visual = GetVisualFromSnapPoint(LastCanvasSnapPoint);
             if (visual == null || !EditingTool.IsContinuous(visual))
+            {
+                PlacementTrace.TraceEvent(
+                    TraceEventType.Information,
+                    TargetEvent,
+                    "No target curve: the hit test gave {0} and snap point {1} gave {2}, neither of them continuous.",
+                    hitName,
+                    DescribePoint(LastCanvasSnapPoint),
+                    DescribeEntity(visual?.Entity));
                 return null;
-
+            }
+
+            PlacementTrace.TraceEvent(
+                TraceEventType.Verbose,
+                TargetEvent,
+                "Target curve taken from snap point {0}: {1}.",
+                DescribePoint(LastCanvasSnapPoint),
+                DescribeEntity(visual.Entity));
             return visual;
         }
 
@@ -340,6 +426,13 @@
                 if (visual.Entity is ContinuousEntity entity && entity.HasSeam)
                 {
                     height = entity.Seam.Width * 0.8;
+                    PlacementTrace.TraceEvent(
+                        TraceEventType.Information,
+                        PlacementEvent,
+                        "Text height changed from {0} to {1} to fit seam width {2}.",
+                        _height,
+                        height,
+                        entity.Seam.Width);
                     _height = height;
                     RaisePropertyChanged(() => Height);
                 }
@@ -349,6 +442,15 @@
                 LastCreatedPoint = GetVisualPoint(visual, point, tangentVector, height);
                 _angle = tangentVector.Angle;
             }
+            PlacementTrace.TraceEvent(
+                TraceEventType.Information,
+                PlacementEvent,
+                "Click at {0}, target {1}: anchor {2}, angle {3}, height {4}.",
+                DescribePoint(point),
+                DescribeEntity(visual?.Entity),
+                DescribePoint(LastCreatedPoint),
+                _angle,
+                _height);
             Host.DeselectAll();
             Host.ValidateProcessTool(ElementType);
             // The fields are assigned directly and their changes raised by hand, so the
@@ -467,10 +569,27 @@
 
             var source = MakeSource();
             if (source == null)
+            {
+                PlacementTrace.TraceEvent(
+                    TraceEventType.Information,
+                    CommitEvent,
+                    "Placement ended without a text entity: blank text {0}, height {1}.",
+                    string.IsNullOrWhiteSpace(_text),
+                    _height);
                 return;
+            }
             Host.UndoRedo.Record();
             Host.PatternManager.Add(source, MakeEntity, AddToHost);
             Host.UndoRedo.Stop(Quaneren.Presentation.Core.Properties.Resources.ChangedLineProperties);
+            // Read from the source, because AddToHost clears the text field.
+            PlacementTrace.TraceEvent(
+                TraceEventType.Information,
+                CommitEvent,
+                "Text entity added at {0}: text length {1}, angle {2}, height {3}.",
+                DescribePoint(source.Center),
+                source.Text.Length,
+                source.Angle,
+                source.Height);
 
             // Queued on the dispatcher so the selection update runs after the current input
             // handling finishes.
